The invoice queue run never tells anyone how it went. The class declares a completion event and an error event, and the sync coordinator subscribes to both, but neither is ever raised. Listeners never learn that a run ended, how many invoices were accepted, rejected, left for retry or skipped, or that an exception was swallowed along the way. The queue run should report its outcome once per run, including a disabled run. That report should carry a readable summary and sensible counts. Every exception caught while handling an entry should also reach the error listeners.

CodaTabSyncStart reads the "Fatture" entries from TabSync and walks them. For each "INVIO" entry it builds the XML model, writes it to the per-customer folder, sends it and uses the returned esito code to decide whether to delete the entry. Every failure in writing and sending the invoice is caught locally and only logged. That covers the two serialization catches and the catch around InvioFatturaPAMySond. The class declares SyncCompletato and SyncProdError with their handler delegates, yet nothing in the method raises either one. The sync coordinator subscribes fattureSync_SyncCompletato and fattureSync_SyncProdError and then calls CodaTabSyncStart, so those handlers are wired up but never run. That is the gap I want to close.

The cause is simple. The method has no notion of a run outcome. It decides per entry and moves on, and the only trace of what happened is scattered debug and error lines. dtstart is taken at the start and never used. To report anything, the method has to tally its entries as it goes and hand the tally to the listeners at the end.

I want each "INVIO" entry to land in exactly one bucket, so the total is simply the sum. An entry skipped by the null or placeholder check goes to "saltate". After the send, the code decides the rest. Codes 0 and 99 are accepted, 1 and 111 are rejected, and any other code that came back, such as 6 for a blocked platform, counts as "da ritentare", since the entry stays queued. The send can also throw before any code arrives, and then the entry goes to "senza esito". Entries whose Azione is not "INVIO" are passed over today and stay outside the count.

For the classification I do not increment inside the existing if/else chain. One branch of that chain can throw after the code is known. In the rejection branch, NotificaCambi "CANC" indexes the cache without a key check, and an exception there would skip a counter placed after it. So I record the code in a nullable int right after InvioFatturaPAMySond returns and classify after the try/catch. A null value means the platform never answered. This also keeps me from reserving a magic value like -1 that the platform might one day return.

Errors are counted separately from buckets. Each of the three catch blocks increments an error counter and hands the exception to SyncProdError. An entry can be rejected and also have an error, for example when the "CANC" pop-up cannot find the invoice in the cache. That is honest, because both things happened. The success flag of the completion event is true only when no exception was caught during the run.

The completion event needs a total count and a second count. I pass the number of "INVIO" entries handled as the total and the number accepted as the second count. That is the closest reading of "countTot" and "countServ" this class can offer. The description carries the full picture in Italian, like the rest of the user-facing text: inviate, rifiutate, da ritentare, saltate, senza esito. When there are rejections it also lists the IdRicevuta of each one, taken from t.idOggetto rather than from fatturaDaScaricare. The cached entity may be a blank FatturaPA when the cache misses, but the queue entry always has the id. The source argument is a fixed name kept in one field and used by both events.

I raise SyncCompletato after NotificheStoricoFattura, so "completed" means the whole run, stored outcomes included. An exception from NotificheStoricoFattura still propagates exactly as today. The same holds for an exception escaping the loop, such as one thrown by the placeholder check. In those cases no completion is reported, which matches the method ending abnormally. I keep those exception paths unchanged on purpose.

The disabled branch now also reports. It passes success true, zero counts and the same text already given to the warning, "Sync Fatture da tab disabilitato". A coordinator that waits for completion is then never left without an answer. Nothing failed there, so true is the right flag.

Raising the events goes through two small private methods. Each copies the delegate to a local, checks it for null and invokes it inside a try that only logs. I do not want a faulty listener to abort the queue run halfway and leave later entries unsent, or to turn a logged serialization failure into an escaping exception. Without subscribers nothing happens. That is the case for the direct calls from FatturaPACtrl and the test, which construct the class and call CodaTabSyncStart without subscribing, so they behave as before.

I considered raising SyncProdError only from the send catch, since that is where "the invoice did not go" is decided. But the serialization catches hide real problems too. A missing cache entry leads to a NullReferenceException on dettaglioazienda, and the send then goes ahead with a blank entity. Listeners should hear about that. The existing log calls stay as they are, with the same texts and the same notify flags.

Take an example. The queue holds three "INVIO" entries, 41, 57 and 63, all cached. 41 returns esito 0, 57 returns 111 and 63 returns 6. Today 41 and 57 are deleted, 63 stays, the pop-ups and e-mails go out and no listener hears anything. After the change, the same deletions, pop-ups and e-mails happen. Then SyncCompletato fires with success true, countTot 3, countServ 1, source "FatturaPASync" and the description "Fatture inviate: 1, rifiutate: 1, da ritentare: 1, saltate: 0, senza esito: 0 (rifiutate IdRicevuta: 57)".

In a second example, the same 57 is not in the cache. Its serialization hits the outer or inner catch and the send still returns 111. The "CANC" pop-up then throws KeyNotFoundException, which the send catch absorbs. Today the entry is deleted, because eliminaDaTSync was already true, and two errors are logged. After the change the entry is still deleted and still counts as rejected. Both exceptions go to SyncProdError, the error count is 2 and the completion event reports success false.

An empty queue gives all zeros, success true and "Fatture inviate: 0, rifiutate: 0, da ritentare: 0, saltate: 0, senza esito: 0", still after NotificheStoricoFattura. The header comment gains a sentence about the reporting. The comment about deletion at the end of the loop stays true, because deletion rules do not change. I also use dtstart to log the run duration next to the summary.

A test should subscribe to both events and seed the queue with entries whose esito is known. It should check countTot against the number of "INVIO" entries and countServ against the accepted ones, and check that the description lists the rejected IdRicevuta. It should also cover the two edge paths. With sync disabled, exactly one completion with zero counts and success true is expected. A listener that throws must not stop later entries from being sent.

@@ -5,7 +5,9 @@
  * a per-customer folder, sent through FatturaPACtrl.InvioFatturaPAMySond, and the returned code
  * decides the follow-up and whether the entry leaves the queue. NotificaCambi turns an action name
  * into a pop-up, reading invoice details from Cache.cacheFattureElettroniche, so that cache must
- * hold the invoice for the "CANC" action.
+ * hold the invoice for the "CANC" action. At the end of a run, enabled or disabled, the outcome
+ * counts go to SyncCompletato listeners, and each exception caught while handling an entry is
+ * also handed to SyncProdError listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,64 @@
         public delegate void FatturaPASyncErrorHandler(Exception ex, string source);
         public event FatturaPASyncErrorHandler SyncProdError;
 
+        /// <summary>
+        /// Source name handed to SyncCompletato and SyncProdError listeners.
+        /// </summary>
+        string nomeSorgente = "FatturaPASync";
+
+        /// <summary>
+        /// Tells the completion listeners how the run ended. countTot is the number of "INVIO"
+        /// entries handled and countServ the number the platform accepted. A listener that throws
+        /// is logged and does not break the run.
+        /// </summary>
+        private void RiportaSyncCompletato(bool success, string descrizione, int countTot, int countServ)
+        {
+            SyncCompletatoHandler handler = SyncCompletato;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(success, descrizione, countTot, countServ, nomeSorgente);
+                }
+                catch (Exception exHandler)
+                {
+                    logger.Error("Errore nella notifica di fine sync fatture elettroniche", exHandler, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception caught while handling a queue entry to the error listeners.
+        /// </summary>
+        private void RiportaErrore(Exception ex)
+        {
+            FatturaPASyncErrorHandler handler = SyncProdError;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(ex, nomeSorgente);
+                }
+                catch (Exception exHandler)
+                {
+                    logger.Error("Errore nella notifica di errore sync fatture elettroniche", exHandler, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text of a run, listing the IdRicevuta of rejected invoices.
+        /// </summary>
+        private string DescrizioneEsitoCoda(int inviate, int rifiutate, int daRitentare, int saltate, int senzaEsito, List<int> idRifiutate)
+        {
+            string descrizione = "Fatture inviate: " + inviate + ", rifiutate: " + rifiutate + ", da ritentare: " + daRitentare + ", saltate: " + saltate + ", senza esito: " + senzaEsito;
+            if (idRifiutate.Count > 0)
+            {
+                descrizione += " (rifiutate IdRicevuta: " + String.Join(", ", idRifiutate.ConvertAll(id => id.ToString()).ToArray()) + ")";
+            }
+            return descrizione;
+        }
+
         #endregion Eventi SyncError
 
         #region Nomi per sync tabSync
@@ -74,6 +134,15 @@
             if (SyncDati.Istance.IsAbilitaSyncDaTab)
             {
                 DateTime dtstart = DateTime.Now;
+                // Each "INVIO" entry lands in exactly one of these buckets; errors are counted
+                // apart, since an entry can be rejected and also raise an exception.
+                int countInviate = 0;
+                int countRifiutate = 0;
+                int countDaRitentare = 0;
+                int countSaltate = 0;
+                int countSenzaEsito = 0;
+                int countErrori = 0;
+                List<int> idRifiutate = new List<int>();
                 List<TabSync> lstSync = Logica.TabSyncCtrl.GetByTipo(tipoTsync, false);
                 logger.Debug("aa da tabSync per " + tipoTsync + ", num:" + (lstSync != null ? lstSync.Count + "" : "NULL"), "CodaTabSyncStart");
 
@@ -96,6 +165,7 @@
                             // again next time.
                             if (fatturaInviare == null || fatturaInviare.FatturaElettronicaHeader.CedentePrestatore.Contatti.Email == "info@vendor.example" || fatturaInviare.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice == "00000000001")
                             {
+                                countSaltate++;
                                 continue;
                             }
 
@@ -154,17 +224,24 @@
                                     catch (Exception ex)
                                     {
                                         logger.Error("Generazione percorso fattura/Serializzazione errata " + fatturaInviare.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio, ex, true);
+                                        countErrori++;
+                                        RiportaErrore(ex);
                                     }
 
                                 }
                                 catch (Exception ex)
                                 {
                                     logger.Error("Errore nella gestione stream della fattura elettronica " + fatturaInviare.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio, ex, true);
+                                    countErrori++;
+                                    RiportaErrore(ex);
                                 }
 
                                 // Starts false so that an exception thrown by the send leaves the
                                 // entry in the queue.
                                 bool eliminaDaTSync = false;
+                                // Stays null when the send throws before the platform returns a
+                                // code.
+                                int? esitoRicevuto = null;
                                 try
                                 {
                                     FatturaPACtrl fatturaPACtrl = new Selrivik.Logica.FatturaPACtrl();
@@ -173,6 +250,7 @@
                                     // call returns a result whose esito code drives the branches
                                     // below.
                                     esitoInvio = FatturaPACtrl.InvioFatturaPAMySond(fatturaInviare, fatturaDaScaricare);
+                                    esitoRicevuto = esitoInvio.esito;
                                     // Codes 0 and 99 mean accepted and 1 and 111 mean rejected.
                                     // For example, esito 111 sets the flag to true, shows the
                                     // error pop-up and removes the entry, while esito 6 leaves it
@@ -231,6 +309,29 @@
                                 catch (Exception ex)
                                 {
                                     logger.Error("Errore nell'invio MySond della fattura elettronica " + fatturaInviare.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio, ex, false);
+                                    countErrori++;
+                                    RiportaErrore(ex);
+                                }
+
+                                // The entry is counted by the code received, even when a later
+                                // step such as the pop-up threw; without a code it counts as
+                                // having no outcome.
+                                if (esitoRicevuto == 0 || esitoRicevuto == 99)
+                                {
+                                    countInviate++;
+                                }
+                                else if (esitoRicevuto == 1 || esitoRicevuto == 111)
+                                {
+                                    countRifiutate++;
+                                    idRifiutate.Add(t.idOggetto);
+                                }
+                                else if (esitoRicevuto.HasValue)
+                                {
+                                    countDaRitentare++;
+                                }
+                                else
+                                {
+                                    countSenzaEsito++;
                                 }
                                 
                                 
@@ -250,10 +351,18 @@
                 }
                 // The outcomes of the invoices already sent.
                 FatturaPACtrl.NotificheStoricoFattura();
+
+                // The run is reported once the queue and the stored outcomes have been handled;
+                // success is false when any exception was caught while handling an entry.
+                int countInvio = countInviate + countRifiutate + countDaRitentare + countSaltate + countSenzaEsito;
+                string descrizioneEsito = DescrizioneEsitoCoda(countInviate, countRifiutate, countDaRitentare, countSaltate, countSenzaEsito, idRifiutate);
+                logger.Debug(descrizioneEsito + " in " + (DateTime.Now - dtstart).TotalSeconds + "s", "CodaTabSyncStart");
+                RiportaSyncCompletato(countErrori == 0, descrizioneEsito, countInvio, countInviate);
             }
             else
             {
                 logger.Warn("Sync Fatture da tab disabilitato", "CodaTabSyncStart");
+                RiportaSyncCompletato(true, "Sync Fatture da tab disabilitato", 0, 0);
             }
         }
 
